The three codec lookups (resolutions, framerates and max encode) each use a hand-rolled do/while loop with a `defaulted` flag to try the plugin codec list and then the host default. The loop is easy to misread and easy to get wrong when copied. The plugin-then-host order should read as a plain iteration over two sources. Every result, including `warnOnly`, must stay exactly as it is.

Today `GetSupportedResolutions`, `GetSupportedFramerates3` and `GetMaxEncode` share one shape. Each assigns `xml` from `GetXmlConfig( "config/videoCodecs" )` and sets `defaulted = false`, then enters a do/while. At the bottom of each pass, if nothing usable was found, it breaks when `defaulted` is already true. Otherwise it reassigns `xml` from `GetXmlConfigDefault( "config/videoCodecs" )`, flips the flag and loops again. The loop condition repeats the "not found" test that the inner `if` already made. So the real stopping rule sits in three places at once: the `while`, the `if`, and the flag. A reader has to trace it to see that it means "at most two sources, in order".

The intent is simply an ordered sequence of two documents, so I express it that way. A small private iterator, `GetVideoCodecConfigs`, yields the plugin document and then the host default. Each method becomes a `foreach` over it that breaks as soon as its result is set. I use `yield return` rather than building an array up front. With an array, `GetXmlConfigDefault` would run even when the plugin config already answered the question. The lazy iterator keeps today's behaviour of loading the default node only when a second pass is actually needed. A shared lambda or callback helper would also remove the duplication. However, each method parses its node differently, and `GetSupportedFramerates3` writes an out parameter. Only the source order is really common, so only that part moves into the helper.

Either yielded document may be null, just as `xml` can be null today. So the existing `if( xml != null )` guard stays inside each loop body unchanged. The inner `foreach` over `videoCodecs/videoCodec` and its `break` after the first matching node are untouched. The outer `break` I add only leaves the source loop once a result exists. `warnOnly` is still assigned on every pass that reaches a matching node, so a second pass still overwrites the value from the first, as the comment says. `GetMaxEncode` still counts a non-numeric `maxEncode` as found, because `maxEncode` gets a value (0) and the new `break` fires. The comments about fallback remain true and need no rewording. `xml` becomes the `foreach` variable but is never assigned inside the bodies, so it compiles as-is.

Two examples. Suppose a plugin config's matching `videoCodec` has `framerates="abc"` and the host config has `framerates="30"`. Under the present loop, the first pass leaves `result` null, so the loop switches to the default and returns {"30": 30}. Under the new iteration, the first item yields null, the `break` is skipped, the second item yields {"30": 30}, and the loop ends. Now suppose the plugin matching node has a `resolutions` element with entries. Both versions return that list after one pass, and the host config is never loaded for that call.

Tests should pin down the fallback and the edge cases. When the plugin list is empty or unparsable, the host list is used. When neither has the codec, the result is null or 0. `warnOnly` reflects the host node when the fallback pass runs. Callers such as the Twitch plugin's use of `GetMaxEncode( channel.VCodec )` keep the same signatures and results.

@@ -653,14 +653,21 @@
 			return Xml.GetXmlValueDef( node, "name", "" ).Equals( codec ) || Xml.GetXmlValueDef( node, "key", "" ).Equals( codec );
 		}
 
+		/// <summary>
+		/// Yields the videoCodecs documents in lookup order: the plugin config first, then the
+		/// host default, which is only read if enumeration gets that far. Either may be null.
+		/// </summary>
+		private IEnumerable<XmlDocument> GetVideoCodecConfigs() {
+			yield return GetXmlConfig( "config/videoCodecs" );
+			yield return GetXmlConfigDefault( "config/videoCodecs" );
+		}
+
 		public ResolutionList GetSupportedResolutions( string codec ) {
-			var xml = GetXmlConfig( "config/videoCodecs" );
-			bool defaulted = false;
 			ResolutionList list = null;
 			// At most two passes: the plugin codec list first, then the host default when no
 			// usable list was found; null means neither had a non-empty resolution list for the
 			// codec.
-			do {
+			foreach( var xml in GetVideoCodecConfigs() ) {
 				if( xml != null ) {
 					XmlNodeList nodes = xml.SelectNodes( "videoCodecs/videoCodec" );
 					foreach( XmlNode node in nodes ) {
@@ -681,15 +688,9 @@
 					}
 				}
 				
-				if (list == null)
-				{
-					if( defaulted ) {
-						break;
-					}
-					xml = GetXmlConfigDefault( "config/videoCodecs" );
-					defaulted = true;
-				}
-			} while( list == null );
+				if( list != null )
+					break;
+			}
 
 			return list;
 		}
@@ -723,9 +724,7 @@
 		public Dictionary<string, decimal> GetSupportedFramerates3( string codecKey, out bool warnOnly) {
 			Dictionary<string, decimal> result = null;
 			warnOnly = false;
-			var xml = GetXmlConfig( "config/videoCodecs" );
-			var defaulted = false;
-			do {
+			foreach( var xml in GetVideoCodecConfigs() ) {
 				if( xml != null ) {
 					XmlNodeList nodes = xml.SelectNodes( "videoCodecs/videoCodec" );
 					foreach( XmlNode node in nodes ) {
@@ -766,24 +765,16 @@
 					}
 				}
 				
-				if (result == null)
-				{
-					if( defaulted ) {
-						break;
-					}
-					xml = GetXmlConfigDefault( "config/videoCodecs" );
-					defaulted = true;
-				}
-			} while( result == null );
+				if( result != null )
+					break;
+			}
 
 			return result;
 		}
 
 		public int GetMaxEncode( string codecKey ) {
 			int? maxEncode = default( int? );
-			var xml = GetXmlConfig( "config/videoCodecs" );
-			var defaulted = false;
-			do {
+			foreach( var xml in GetVideoCodecConfigs() ) {
 				if( xml != null ) {
 					XmlNodeList nodes = xml.SelectNodes( "videoCodecs/videoCodec" );
 					foreach( XmlNode node in nodes ) {
@@ -801,14 +792,9 @@
 						}
 					}
 				}
-				if( !maxEncode.HasValue ) {
-					if( defaulted ) {
-						break;
-					}
-					xml = GetXmlConfigDefault( "config/videoCodecs" );
-					defaulted = true;
-				}
-			} while( !maxEncode.HasValue );
+				if( maxEncode.HasValue )
+					break;
+			}
 
 			return maxEncode ?? 0;
 		}
